The condition that picks a Sys_GroupDenyColumns row by its GroupDenyColumnId is written out separately in the lookup, update and delete statements, so a change to the key match could miss one. It should be defined once, with the generated SQL text staying exactly as it is.

Three statements identify a row in the same way. The lookup in the constructor, the tail of UpdateSql and the whole of DeleteSql each build GroupDenyColumnId=, an opening quote, the id passed through SqlStr, and a closing quote. Nothing ties the three together, so adjusting how the key is matched means finding and changing each one by hand. Missing one would leave an object that loads one row and updates or deletes by a different rule.

I want a single private static method that takes the id and returns just the comparison. It has to take the id as a parameter because the constructor works from its pcGroupDenyColumnId argument before any row is loaded, while the update and delete use the _GroupDenyColumnId field. I leave the word where out of it, since the surrounding text differs between statements. Building the name from the cGroupDenyColumnId constant is tempting, but the SQL here spells out its column names, and mixing both styles in one statement would be a separate decision.

The one trap is spacing. The update currently joins a piece ending in a space to one starting with a space, giving two spaces after where. The shared text has no leading space, so the update's own literal must carry both. With the id 12, the update ends in "  where  GroupDenyColumnId='12'" now and ends the same way afterwards. The delete gives "Delete Sys_GroupDenyColumns where GroupDenyColumnId='12'" in both cases.

An empty id field still yields GroupDenyColumnId='' in the update and delete, and the constructor's check for a blank id still comes before its query is built. No public signature moves, so callers notice nothing. A test should compare the complete strings from UpdateSql and DeleteSql for an ordinary id and an empty one, including the double space. The lookup text is only seen by the connection, so checking it probably needs a test database.

@@ -68,7 +68,7 @@
             // connection present; otherwise every field stays empty.
             if (pcGroupDenyColumnId.Trim().Length > 0 && poDBConn != null)
             {
-                string lcSql = "select * from Sys_GroupDenyColumns where GroupDenyColumnId='" + SqlStr(pcGroupDenyColumnId) + "'";
+                string lcSql = "select * from Sys_GroupDenyColumns where " + KeyCondition(pcGroupDenyColumnId);
                 rsQuery loQry = poDBConn.OpenQuery(lcSql);
                 // Only a single matching row is loaded; none or several leave the defaults in
                 // place.
@@ -168,15 +168,23 @@
             // field, so the id must be loaded or set before calling.
             return " update Sys_GroupDenyColumns " + " set " +
                  "ColumnId='" + SqlStr(_ColumnId) + "',GroupId='" + SqlStr(_GroupId) + "',TableId='" + SqlStr(_TableId) + "'" + 
-                  "  where "+
-                 " GroupDenyColumnId='" + SqlStr(_GroupDenyColumnId) + "'";
+                  "  where  " + KeyCondition(_GroupDenyColumnId);
+        }
+
+        /// <summary>
+        /// The comparison that picks one row by its key, shared by the lookup, update and delete
+        /// statements; the where keyword and the spacing around it are left to each statement.
+        /// </summary>
+        private static string KeyCondition(string pcGroupDenyColumnId)
+        {
+            return "GroupDenyColumnId='" + SqlStr(pcGroupDenyColumnId) + "'";
         }
 
         public string DeleteSql()
         {
             // Removes only the row matched by _GroupDenyColumnId; the other fields play no part in
             // the statement.
-            return "Delete Sys_GroupDenyColumns where GroupDenyColumnId='" + SqlStr(_GroupDenyColumnId) + "'";
+            return "Delete Sys_GroupDenyColumns where " + KeyCondition(_GroupDenyColumnId);
         }
     }
 }
